Facebook returns a long friend list one page at a time, but our Graph response parsing only hands back the users on the page it was given. The paging information is dropped, so nothing tells a caller that more friends exist or where to continue. Let callers get the position of the next page from a result, with a clear answer when there is none. Existing user parsing must not change.

As the header comment says, the public parsers read the raw text as a JSON object, and ParseFBUsers walks the top-level "data" array and keeps the elements that yield a user. What leaves that method is the list of users and nothing else. A paged Graph response also carries a "paging" object next to "data", and that is where the service says whether another page follows. Since only users are returned, a caller holding a full first page cannot tell it from a complete friend list.

I want a separate public method on the same result type rather than a different return value from ParseFBUsers. The friend code assigns the result of ParseFBUsers straight to a List<FBUser> and loops over it, so wrapping the list together with a cursor would break that caller for no benefit. A caller that cares about paging can pass the same result to both methods. The cost is parsing the raw text twice, which is acceptable for something done once per response.

The method returns the "after" cursor, not the "next" value. "next" is a complete request address, while a caller issuing a Graph query works with a path and parameters, so the cursor is the piece it can send back as "after". But "next" still matters: the last page can carry an "after" cursor too, and returning it there would cost the caller one more request that comes back empty. So the cursor is only returned when the "next" key is present. For anything else, including text that does not parse, the answer is an empty string, which a caller can test in a single comparison before asking again.

Take a result of {"data":[{"id":"1","name":"A"}],"paging":{"cursors":{"after":"a1"},"next":"n"}}. Today the caller gets a list with one user and no sign that more follow; with the new method it also gets "a1". Remove "next" from that text and the method gives an empty string even though "a1" is still there. A response with no "paging" entry gives an empty string as well, and so does one where "paging", "cursors" or "after" is null. A "paging" or "cursors" value that is not an object, or an "after" that is not a string, fails on the cast with an InvalidCastException, which I prefer to quietly reporting the end of the list.

The header comment speaks of both public parsers, so it has to be reworded to cover the user parsers only and to mention the paging reader. Tests should pin the two cases above, the missing "paging" entry and a null cursor. They should also check that ParseFBUsers returns the same users whether or not the text contains paging information. Actually looping over pages is left to the friend code, which probably needs its own decision on how many to fetch.

@@ -1,8 +1,9 @@
 /*
  * Turns Facebook Graph API responses into FBUser objects holding an id, display name and avatar
- * URL. Both public parsers read the result's raw text as a JSON object through JsonUtils, then
+ * URL. Both public user parsers read the result's raw text as a JSON object through JsonUtils, then
  * pass each object to the private dictionary parser. ParseFBUsers does this for every element of
- * the top-level "data" array and keeps those that yield a user.
+ * the top-level "data" array and keeps those that yield a user. ParseNextPageCursor reads the
+ * "paging" entry of the same kind of response, so that callers can ask for the users that follow.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -79,6 +80,40 @@
     }
 
     /// <summary>
+    /// Returns the cursor to send as the "after" parameter of the query for the page that follows
+    /// this one, or an empty string when the JSON does not parse or no further page exists.
+    /// </summary>
+    public static string ParseNextPageCursor(IGraphResult in_result)
+    {
+        Maybe<Dictionary<string, object>> jsonFile =
+            JsonUtils.ParseJsonFileFromBuffer<Dictionary<string, object>>(in_result.RawResult);
+        if (jsonFile.HasValue())
+        {
+            Dictionary<string, object> json = jsonFile.GetValue();
+            object pagingObj = null;
+            if (json.TryGetValue("paging", out pagingObj) && pagingObj != null)
+            {
+                Dictionary<string, object> paging = (Dictionary<string, object>) pagingObj;
+
+                // The last page can still carry an "after" cursor; only "next" tells that more follow.
+                object cursorsObj = null;
+                if (paging.ContainsKey("next") &&
+                    paging.TryGetValue("cursors", out cursorsObj) && cursorsObj != null)
+                {
+                    Dictionary<string, object> cursors = (Dictionary<string, object>) cursorsObj;
+                    object afterObj = null;
+                    if (cursors.TryGetValue("after", out afterObj) && afterObj != null)
+                    {
+                        return (string) afterObj;
+                    }
+                }
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Returns None only when the raw result does not parse; otherwise it returns a user, even one
     /// whose fields are all empty.
     /// </summary>
